The player's head only ever turns toward enemies that existed and were active when the look component started. Zombies that spawn later, or that come back from an inactive pool, are never looked at, however close they get, and destroyed ones stay in the list for the rest of the session. The head look should keep its picture of the enemies current while the player is free to look around, at a pace designers can tune in the inspector. It should also be current straight away when the player leaves a locked target or another state.

Today `Start` fills `zombies` once with `GameObject.FindGameObjectsWithTag("Enemy")`, and `LateUpdate` only ever walks that array. The comment above the call already says it: enemies created later are never considered. That call also returns only active objects. So an enemy that sits disabled in a pool at start and is switched on later never gets in either, even though the loop checks `activeInHierarchy` as if the list could hold enemies that come and go. Destroyed enemies are skipped by the null check, but their slots stay in the array for good. In any level that spawns zombies over time, the head look goes quiet after the first wave.

The fix is to gather the list again, not just once. Rescanning every frame is the simplest version, but a tag search walks the scene. That is wasteful in a component that runs each `LateUpdate` on the player, and the head easing in by 15 percent of the remaining gap per frame hides any short delay anyway. A timed rescan is enough. I will add a public `enemy_refresh_interval`, defaulting to one second, so it can be tuned per scene in the inspector. A private `next_enemy_refresh` timestamp sits next to it, and the search moves into one small `RefreshZombies` method that both writes the array and sets the next due time.

I considered having spawners register with the head look instead. That would need changes in enemy code elsewhere in the program and a way to find this component from there. The tag search is already what this file relies on, so keeping it and just repeating it is the smaller, local step.

Where the rescan happens matters. I will do it inside the branch that has already confirmed `player.current_target == null` and that the state is `move_state` or `idle_state`, right before the distance loop. While the player is locked on, attacking or otherwise busy, the list is not read at all, so there is no reason to pay for refreshing it. That creates one gap: when the player comes back to idle after a long fight, the list could be up to an interval stale, or older, because nothing refreshed it meanwhile. To close it I track whether looking was allowed on the previous frame in a `was_look_allowed` field. A local `look_allowed` is set to true inside the state branch and copied into the field at the end of the `mac != null` block. If the previous frame was not allowed, the rescan runs at once, whatever the timer says.

Some edge cases. If `enemy_refresh_interval` is zero or negative, `next_enemy_refresh` ends up at or before the current `Time.time`, so the `>=` test fires every eligible frame. That is a rescan per frame, which is a sensible reading of "no interval". On the first eligible frame `was_look_allowed` is still false, so the list is gathered again right after `Start` gathered it. That is one extra search, which I accept rather than special-casing startup. If `mac` is null the whole body is skipped and the field is never touched, which is harmless because nothing reads the list then either. Enemies destroyed between rescans still hit the existing `zombies[i] != null` check, so that check stays.

Nothing else in the selection logic changes. The 2.5 unit range, the health test, the `head_look != null` guard, the closest-wins comparison and the 0.15 easing all stay as they are. The component is also created from code, with `AddComponent<PlayerHeadLook>()` and only `head_look` assigned. The new public field has a default, so that path gets a one-second rescan without extra setup. The comment in `Start` that claims later enemies are never considered becomes false, so I will replace it with one that says where the list is refreshed and that the null check still covers destroyed enemies between rescans.

An example with the current code: the player idles at the origin, no enemies exist at start, and at five seconds a zombie with positive health spawns two units away. `zombies` is empty forever, `zombies_in_range` stays false, and `mac.weight` keeps easing toward 0. The head never turns. With the new code, the player has been idle, so `was_look_allowed` is true and the timer drives the rescans. The next rescan happens no later than one second after the spawn. On that frame the zombie is found at distance 2, which is within 2.5. `head_look` moves to its position and the weight goes from 0 to 0.15, then 0.2775 on the next frame, as before.

A second example: the player is locked onto a target for ten seconds while a new zombie walks up. No rescans happen during the lock. On the first frame after `current_target` clears and the state returns to idle, `was_look_allowed` is false, so the list is gathered again immediately and the nearby zombie is looked at from that frame on.

A play-mode test should cover three cases. An enemy instantiated after start, within range, should raise `mac.weight` above zero within the interval plus a frame. A pooled enemy enabled later should be picked up the same way. After a lock is released, an enemy that arrived during the lock should be tracked on the very first eligible frame.

@@ -11,6 +11,11 @@
 {
     private MultiAimConstraint mac;
     private GameObject[] zombies;
+    // Seconds between rescans of the "Enemy" tag while the head is free to look, so enemies
+    // spawned or activated after start are picked up and destroyed ones drop out of the list.
+    public float enemy_refresh_interval = 1f;
+    private float next_enemy_refresh;
+    private bool was_look_allowed;
 
     public GameObject head_look;
 
@@ -19,9 +24,9 @@
     private void Start()
     {
         mac = GetComponent<MultiAimConstraint>();
-        // The enemy list is gathered once at start, so enemies created later are never considered.
-        // Destroyed ones are skipped by the null check below.
-        zombies = GameObject.FindGameObjectsWithTag("Enemy");
+        // The enemy list is gathered here and again in LateUpdate while the head is free to look.
+        // Enemies destroyed between rescans are skipped by the null check there.
+        RefreshZombies();
         player = transform.GetComponentInParent<PlayerManager>();
     }
 
@@ -35,11 +40,21 @@
             float current_distance = Mathf.Infinity;
             float head_look_speed = .15f;
             bool zombies_in_range = false;
+            bool look_allowed = false;
 
             if (player != null && player.current_target == null)
             {
                 if (player.state_machine.current_player_state == player.move_state || player.state_machine.current_player_state == player.idle_state)
                 {
+                    look_allowed = true;
+
+                    // Rescan when the interval has passed, or right away when the head has just become
+                    // free to look again, so the first frame does not use a stale list.
+                    if (!was_look_allowed || Time.time >= next_enemy_refresh)
+                    {
+                        RefreshZombies();
+                    }
+
                     for (int i = 0; i < zombies.Length; i++)
                     {
                         if (zombies[i] != null && zombies[i].activeInHierarchy)
@@ -76,6 +91,14 @@
             {
                 mac.weight = Mathf.Lerp(mac.weight, 0, head_look_speed);
             }
+
+            was_look_allowed = look_allowed;
         }
     }
+
+    private void RefreshZombies()
+    {
+        zombies = GameObject.FindGameObjectsWithTag("Enemy");
+        next_enemy_refresh = Time.time + enemy_refresh_interval;
+    }
 }
